The rotation comparison helper used across the map tests has a fixed tolerance, while the vector comparison next to it lets a caller loosen it. Rotation checks should allow the same. Neither the sign-insensitive matching nor the tolerance is pinned by any test.

Near.Equal for Quaternion takes the absolute dot product of the two rotations and requires it to be at least 1 - 1e-5f. The 1e-5 is written inline. The Vector3 overload just above it takes an optional tolerance that defaults to 1e-4f. Some vehicle and mark tests already pass 0.1f for positions that come out of a few frames of motion. The rotations in those same tests can only be checked at the strict default. A rotation that lands a hundredth of a radian off is rejected, and the only way round it is to write a new assertion by hand.

I want to give the quaternion overload the same optional last parameter as the vector one, defaulting to 1e-5f. The default keeps today's threshold, so every existing two-argument call behaves exactly as before. I prefer this over a separate angle-based helper because the check is already phrased as "dot product against 1, allowing x". Exposing x matches that phrasing, and the doc comment only needs to say the tolerance is now settable.

The helper also has no test of its own, and the q/−q equivalence is the part most likely to break quietly if someone rewrites it. I add a plain Fact beside the Convert test, since no window is needed. It builds a quarter-turn yaw and accepts its negation. It then checks a yaw 0.01 rad further on. The dot product of those two is cos(0.005), about 1 − 1.25e-5. Against the default threshold of 1 − 1e-5 that comparison fails, so the call throws, which I assert with ThrowsAny<Exception>. With a tolerance of 1e-4 the threshold drops to 1 − 1e-4 and the same pair passes.

That gap of 1.25e-5 against 1e-5 is far larger than float resolution near 1, which is about 6e-8, so the test does not rely on rounding luck. Callers in the camera, vehicle and implement tests keep their current arguments unchanged.

@@ -86,6 +86,20 @@
 		Assert.Empty(Mapa3DComponent.Convert(null!));
 	}
 
+	[Fact]
+	public void NearTreatsOppositeQuaternionsAsEqualAndHonoursTheTolerance()
+	{
+		var q = Quaternion.CreateFromYawPitchRoll(MathF.PI / 2, 0, 0);
+		// q and -q describe the same rotation, so they compare equal.
+		Near.Equal(q, -q);
+
+		// A yaw 0.01 rad further on leaves the dot product near 1 - 1.25e-5: outside the default
+		// allowance, inside a looser one.
+		var turned = Quaternion.CreateFromYawPitchRoll(MathF.PI / 2 + 0.01f, 0, 0);
+		Assert.ThrowsAny<Exception>(() => Near.Equal(q, turned));
+		Near.Equal(q, turned, 1e-4f);
+	}
+
 	/// <summary>
 	/// A freshly built Transform is passed on every call, so two readings differ only through the
 	/// camera's own settings.
@@ -103,8 +117,8 @@
 
 	/// <summary>
 	/// q and -q are the same rotation, so the absolute dot product is compared with 1, allowing
-	/// 1e-5.
+	/// the tolerance, 1e-5 by default.
 	/// </summary>
-	public static void Equal(Quaternion expected, Quaternion actual) =>
-		Assert.True(MathF.Abs(Quaternion.Dot(expected, actual)) >= 1 - 1e-5f, $"Expected {expected}, got {actual}.");
+	public static void Equal(Quaternion expected, Quaternion actual, float tolerance = 1e-5f) =>
+		Assert.True(MathF.Abs(Quaternion.Dot(expected, actual)) >= 1 - tolerance, $"Expected {expected}, got {actual}.");
 }
